Moving several partial drawings by the same offset is tedious and inexact. Each move starts again from an empty selection, and the distance has to be rebuilt with a reference point and target clicks, although the command has just used that very distance. I want to select the next drawing and press R, instead of setting the reference point, to move it by the same X and Y offset as the last real move. This should also work after the command is started again. Once there is an offset to repeat, the reference point step should show the key and the offset. Moving by clicks must behave as before.

The final click computes `delta` as `mPos - mP1`, shifts everything that belongs to the selected boxes, clears `TheBoxObjs` and the running objects, repaints, and calls `SetStep1()`. The delta is a local variable in that branch, so once the move is done nothing remembers it. A user who wants to shift a second drawing by the same amount has to pick a new reference point and a new target that happen to be the same distance apart.

With numbers: the reference point is (2, 2) and the target position ends up at (5, 2), so `delta` is (3, 0). The first drawing moves three units to the right. For a second drawing whose convenient corner lies at (10, 4), the present code needs a reference click at (10, 4) and a target at (13, 4). If there is nothing to snap to at (13, 4), the second shift is only approximately the first. With the repeat key, the user selects the second drawing and presses R at the reference point step, and the stored (3, 0) is applied as it is. A matrix origin of (10, 4) becomes (13, 4) without any click.

The shifting code currently sits inside the final click branch, and the key handler needs exactly the same work: replace every object of each drawing with a transformed copy, move the matrix origin and recompute the inverse, set the current layer again, clear boxes and previews, repaint, restart. Copying that block into the key handler would leave two versions that can drift apart, and the matrix with its inverse is the kind of detail that gets forgotten in one of them. I therefore move the block into a private method, `MoveSelectedDrawings`, which takes the delta, and both paths call it. The order of operations inside it stays as it is, so a move by clicks gives the same result as today.

An alternative would be to fake the clicks: set `mP1`, set `mPos` to `mP1` plus the old delta, and push `mStep` forward so that the existing click branch runs. I do not like that. It depends on the mouse button flag and on the step counter being in the right state, and it turns a simple translation into a detour through two points. The method only needs a delta, so that is what I hand it.

The remembered delta has to be static. The view creates a new `CmdMoveDrawing` each time the command is started, so an instance field would lose the value as soon as the user leaves the command and comes back. Being static also means that the offset carries over between open drawings in the same session. I consider that useful, because aligning the same part in two documents is a plausible case. It is not written anywhere, so it is gone when the program ends.

Not every delta is worth remembering. If the final position coincides with the reference point, `delta` is (0, 0). Storing that would replace a useful offset with one that does nothing, and the user would press R and see no movement. I only store the delta when X or Y is different from zero. A pure X move such as (3, 0) still counts, since one non-zero component is enough. Repeating a move stores the same value again, so R can be used on any number of drawings in a row.

The key is accepted only at step 2. That is the moment when a selection exists and no reference point has been fixed yet, so R reads naturally as an answer to the question being asked. At step 3 the user is already dragging a preview, and a jump to a different offset would contradict what is on the screen. Steps 1 and 4 return early in the key handler anyway. I also require a non-empty `TheBoxObjs` and a remembered delta; without them R falls through to the existing handling, where it changes no lock, just as it does now.

The axis locks need a decision, because X and Y can be pressed at step 2 as well. I let R apply the complete stored offset regardless of a lock. The hint shows both components, and "the same as last time" should mean precisely that. `SetStep1()` clears both locks afterwards, so nothing leaks into the next move.

For the comparison I use `e.KeyData == Keys.R` and not `KeyCode`, because this key changes geometry immediately. `KeyData` includes the modifiers, so releasing R while Ctrl is held does not trigger a move. The X and Y toggles keep their `KeyCode` test; they only flip a lock and I have no reason to touch them.

A key that nobody knows about is of little use, so the reference point step shows it. `GetRepeatHint` returns an empty string when there is nothing to repeat, and otherwise something like "  R: X = 3, Y = 0". It is built from the letter and the axis names only, so it needs no new entry in the string tables. The display is rounded to three decimals while the applied delta keeps its full precision. When step 2 is reached after a selection I set the extra text only if there is an offset, so that the first move of a session shows what it shows today. When stepping back to step 2, the text is already the click hint, and I append to it.

The key handler must return directly after the move. `MoveSelectedDrawings` ends with `SetStep1()`, which starts a new selection, and running on into the code that follows the lock toggles has no purpose there.

A test should pin down that a move by (3, 0) followed by R on another drawing shifts all of its objects by (3, 0) and keeps `mTransMatrixInv` the inverse of `mTransMatrix`. It should also check that a zero move leaves the remembered offset alone, that R before any move changes nothing, that R at step 3 moves nothing, and that a new command instance still knows the offset.

@@ -5,7 +5,8 @@
  * fixes Y; pressing X or Y locks movement to one axis, and one click then applies it. Mouse moves
  * track the target in mPos and preview the selected boxes shifted by mPos minus the reference
  * point. The final click moves every object of each selected drawing, and its matrix, by that same
- * delta.
+ * delta. At the reference point step, the R key instead applies the delta of the last move to the
+ * current selection, without any further click.
  */
 using System;
 
@@ -30,6 +31,11 @@
         /// mP1.
         /// </summary>
         private VecXY mPos = new VecXY();
+        /// <summary>
+        /// Delta of the last real move, or null before the first one. Static, because each start of
+        /// the command creates a new instance.
+        /// </summary>
+        private static VecXY mLastDelta = null;
 
         public CmdMoveDrawing(MDIParent parent) : base(parent)
         {
@@ -89,6 +95,8 @@
                     if (mChildView.graphics2D.TheBoxObjs.Count != 0)
                     {
                         mStep = 2;
+                        if (mLastDelta != null)
+                            mTextStepExt = mMdiParent.StrMan.keeCom.CLICK_Wei_Zu + GetRepeatHint();
                         ShowCurrendStatus();
                         mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.Drawing;
                     }
@@ -110,7 +118,7 @@
                 if (--mStep > 1)
                 {
                     mStep = 2;
-                    mTextStepExt = mMdiParent.StrMan.keeCom.CLICK_Wei_Zu;
+                    mTextStepExt = mMdiParent.StrMan.keeCom.CLICK_Wei_Zu + GetRepeatHint();
                     ShowCurrendStatus();
                 }
                 else
@@ -160,34 +168,57 @@
 
                         VecXY delta = mPos - mP1;
                         
-                        foreach (Obj2D obj in mChildView.graphics2D.TheBoxObjs)
-                        {
-                            // Every object of the drawing is replaced by a shifted copy, not only
-                            // the box that represents it.
-                            PartialObjects objs = mChildView.graphics2D.theDrawingObjs[(int)obj.mPartialItem];
-                            for (int i = 0; i != objs.Count; i++)
-                            {
-                                objs[i] = objs[i].GetTransformedLayer(delta);
-                            }
-
-                            mGraphic = mChildView.graphics2D[(int)obj.mPartialItem];
-                            // Graphics with their own 2D objects also shift their matrix origin,
-                            // and the inverse is recomputed so that it matches the moved matrix.
-                            if ( mGraphic.mObjs2D != null && mGraphic.mObjs2D.Count != 0)
-                            {//Menge +Sonderzeichen
-                                mGraphic.mTransMatrix.SetOrigin(delta + mGraphic.mTransMatrix.GetOrigin());
-                                mGraphic.mTransMatrixInv = Matrix43.Invert0(mGraphic.mTransMatrix);
-                            }
-                        }
-                        mChildView.graphics2D.SetCurrentLayer(mChildView.graphics2D.thePartialObjs.miLayer);
-
-                        mChildView.graphics2D.TheBoxObjs.Clear();
-                        mChildView.ClearRunningObjs();
-                        mChildView.Repaint2D();
-                        SetStep1();//neu init
-                    }
-                }
-            }
+                        MoveSelectedDrawings(delta);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected drawings by delta, remembers it for the R key and starts over with a
+        /// new selection.
+        /// </summary>
+        private void MoveSelectedDrawings(VecXY delta)
+        {
+            foreach (Obj2D obj in mChildView.graphics2D.TheBoxObjs)
+            {
+                // Every object of the drawing is replaced by a shifted copy, not only
+                // the box that represents it.
+                PartialObjects objs = mChildView.graphics2D.theDrawingObjs[(int)obj.mPartialItem];
+                for (int i = 0; i != objs.Count; i++)
+                {
+                    objs[i] = objs[i].GetTransformedLayer(delta);
+                }
+
+                mGraphic = mChildView.graphics2D[(int)obj.mPartialItem];
+                // Graphics with their own 2D objects also shift their matrix origin,
+                // and the inverse is recomputed so that it matches the moved matrix.
+                if ( mGraphic.mObjs2D != null && mGraphic.mObjs2D.Count != 0)
+                {//Menge +Sonderzeichen
+                    mGraphic.mTransMatrix.SetOrigin(delta + mGraphic.mTransMatrix.GetOrigin());
+                    mGraphic.mTransMatrixInv = Matrix43.Invert0(mGraphic.mTransMatrix);
+                }
+            }
+            mChildView.graphics2D.SetCurrentLayer(mChildView.graphics2D.thePartialObjs.miLayer);
+
+            // A zero move must not replace a useful offset.
+            if (delta.X != 0 || delta.Y != 0)
+                mLastDelta = delta;
+
+            mChildView.graphics2D.TheBoxObjs.Clear();
+            mChildView.ClearRunningObjs();
+            mChildView.Repaint2D();
+            SetStep1();//neu init
+        }
+
+        /// <summary>
+        /// Status text for the R key with the offset it would apply; empty before the first move.
+        /// </summary>
+        private string GetRepeatHint()
+        {
+            if (mLastDelta == null)
+                return "";
+            return string.Format("  R: X = {0:0.###}, Y = {1:0.###}", mLastDelta.X, mLastDelta.Y);
         }
 
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
@@ -245,7 +276,15 @@
             if (mStep == 1 || mStep == 4)
                 return;
 
-            // Keys are ignored during selection and after the free X click. A key toggles its own
+            // R in place of the reference point repeats the last move, whatever lock is set.
+            if (e.KeyData == Keys.R && mStep == 2 && mLastDelta != null
+                && mChildView.graphics2D.TheBoxObjs.Count != 0)
+            {
+                MoveSelectedDrawings(mLastDelta);
+                return;
+            }
+
+            // Keys are ignored during selection and after the free X click. X or Y toggles its own
             // lock and clears the other, so pressing X twice returns to free movement.
             if (e.KeyCode == Keys.X)
             {
